Importing a special's images keeps palette indexes only when the file is an 8-bit indexed image. A 16-color image with 4 bits per pixel, or a 2-color 1-bit image, is converted to true color first and every pixel is matched by color alone. Where two palette entries share a color, for example a custom color equal to a shared one, all such pixels collapse onto the highest index. Images saved by paint programs as 4-bit files therefore do not read back as exported. Palette indexes should be kept for every indexed format a bitmap can have.

ReadVgaSpecialImages decides between two ways of reading. It sets indexed only when the bitmap's PixelFormat is Format8bppIndexed. In that case it locks the bits in their own 8-bit form, builds a 256-entry map from palette index to special color index with MatchColor, and passes the palette position as the preferred index. Otherwise it locks the bits as Format32bppArgb and matches each pixel's ARGB value with a preferred index of -1. That means matching purely by nearest color, and a tie goes to the highest index.

The preferred-index rule exists so that duplicated colors survive a round trip, and the doc comment promises exactly that for indexed bitmaps. But GDI+ has three indexed formats, and a special has only 16 colors. A 16-color image is most naturally stored at 4 bits per pixel. The exporter probably writes 8-bit images, but many image editors re-save a 16-entry palette as a 4-bit PNG or BMP. Such a file has a perfectly good palette in the right order, yet it takes the 32-bit path, and the index information is thrown away before MatchColor ever sees it.

Here is a concrete case. Suppose colors[3] and colors[11] are both 0xFF000000. A 4bpp image has pixels with index 3 and others with index 11, and its palette matches colors. Today both kinds of pixel arrive as ARGB 0xFF000000. MatchColor(0xFF000000, colors, -1) walks from index 15 down, finds the first zero distance at 11, and keeps it, because later equal distances are not strictly smaller. So both become 11. With the palette path, map[3] is MatchColor(0xFF000000, colors, 3), which returns 3 through the preferred-index check, and map[11] returns 11. The image reads back exactly as it was.

The fix is to treat every indexed format the same way: 1, 4 and 8 bits per pixel. The only real difference between them is how a pixel's index is packed into a row. Eight bits give one byte per pixel. Four bits give two pixels per byte, high nibble first. One bit gives eight pixels per byte, most significant bit first. That is the standard GDI+ layout for the formats LockBits returns when asked for the bitmap's own format.

An alternative is to convert a 4bpp or 1bpp bitmap to 8bpp first and keep the current loop. GDI+ has no simple, reliable indexed-to-indexed conversion, though. Drawing into an 8bpp bitmap is not supported through Graphics, and Bitmap.Clone with a different indexed format is not dependable about keeping the palette order. Reading the packed bits directly is less code and does not depend on any conversion behaving well.

I turn the format test into a small helper that returns the bits per index: 1, 4 or 8 for the three indexed formats and 0 for anything else. Zero selects the ARGB path as before. LockBits then asks for the bitmap's own PixelFormat when it is indexed, and for Format32bppArgb otherwise. For an 8bpp bitmap this is the same format the current code requests, so that path reads identical bytes.

I also take this chance to split the two reading loops out of ReadVgaSpecialImages, one for indexed data and one for ARGB data, each working on the locked BitmapData and the shared pixels array. The public method then holds only the size check, the lock and unlock, and the slicing into four images. The ARGB loop moves unchanged except that it takes its width and height from the BitmapData. Those equal the checked width and the four-image height, because the whole bitmap is locked.

The indexed loop sizes its row buffer as (width * bitsPerIndex + 7) / 8 bytes and copies exactly that many bytes from each scan line. For the 960-pixel width this is 960 bytes at 8 bits, 480 at 4 bits and 120 at 1 bit. Each is a whole number of bytes and never more than the stride. Addressing rows as Scan0 plus y times Stride stays as it is, so a negative stride from a bottom-up bitmap still works the way it does today.

Extracting an index takes a few lines of arithmetic. The pixel's first bit is x * bitsPerIndex. The byte holding it is that divided by 8. The shift is 8 - bitsPerIndex - bit % 8, and the mask is (1 << bitsPerIndex) - 1. At 8 bits the shift is always 0 and the mask 0xFF, so the result is row[x] as now. At 4 bits, x = 0 gives shift 4 (the high nibble) and x = 1 gives shift 0 (the low nibble). At 1 bit, x = 0 gives shift 7 and x = 7 gives shift 0. I check these by hand because a swapped nibble order would scramble every image without raising any error.

I read the palette entries before locking the bits, and only for indexed bitmaps, then pass them to the indexed loop. The current code reads bitmap.Palette inside the lock, which evidently works. Reading it before the lock is at least as safe and keeps the helper free of the Bitmap itself. The map stays 256 entries long even for 2 or 16 colors. A 4-bit image's palette may hold fewer than 16 entries, and the map's default of 0 keeps the current behaviour for indexes with no entry: they give index 0, as a missing entry does in the 8-bit path now.

Transparency needs no new handling. A palette entry whose alpha is below 0x80 already maps to 0 through MatchColor, at any bit depth. Bitmaps with other formats, such as 24-bit or 16-bit ones, still go through the 32-bit conversion exactly as before. The size check, its message, and the order and length of the four images returned are untouched. ReadPalette and ReadBitmap do not change, so the editor's calls behave as they do now.

The doc comment of ReadVgaSpecialImages has to say that the index rule now holds for 1, 4 and 8 bits per pixel. It should also say that this is what lets an image re-saved by another program with a smaller palette read back the same. The new helpers get short summaries in the file's style. MatchColor's own comment stays correct.

A test should build a 960 × 160 Format4bppIndexed bitmap whose palette equals a colors array with one color duplicated at indexes 3 and 11. It writes packed nibbles in an alternating pattern of 3 and 11, and checks that the result alternates 3 and 11 rather than giving 11 everywhere. A similar 1bpp test with a two-entry palette and a checkerboard pins down the bit order. An 8bpp test with the same data should give the same result, guarding against a regression in the path that already worked. A 24-bit bitmap should still give the nearest-color result with the highest index winning a tie.

@@ -27,8 +27,9 @@
     /// <summary>
     /// Reads the four 960 × 40 images of a special from a 960 × 160 bitmap, top to bottom, mapping
     /// each pixel to the nearest of the 16 <paramref name="colors"/>; transparent pixels give
-    /// index 0. In an indexed bitmap, a palette entry equal to the color of the same index keeps
-    /// its index, so an exported image reads back the same even where colors repeat.
+    /// index 0. In an indexed bitmap of 1, 4 or 8 bits per pixel, a palette entry equal to the
+    /// color of the same index keeps its index, so an exported image reads back the same even
+    /// where colors repeat, also after another program has saved it again with a smaller palette.
     /// </summary>
     public static ImmutableArray<ImmutableArray<byte>> ReadVgaSpecialImages(Bitmap bitmap, uint[] colors)
     {
@@ -43,40 +44,19 @@
         }
 
         var pixels = new byte[width * height * 4];
-        var indexed = bitmap.PixelFormat == PixelFormat.Format8bppIndexed;
-        var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, indexed ? PixelFormat.Format8bppIndexed : PixelFormat.Format32bppArgb);
+        var bitsPerIndex = GetBitsPerIndex(bitmap.PixelFormat);
+        var indexed = bitsPerIndex != 0;
+        var entries = indexed ? bitmap.Palette.Entries : Array.Empty<Color>();
+        var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, indexed ? bitmap.PixelFormat : PixelFormat.Format32bppArgb);
         try
         {
             if (indexed)
             {
-                var entries = bitmap.Palette.Entries;
-                var map = new byte[256];
-                for (var i = 0; i < entries.Length && i < map.Length; i++)
-                {
-                    map[i] = MatchColor((uint)entries[i].ToArgb(), colors, i);
-                }
-
-                var row = new byte[width];
-                for (var y = 0; y < bitmap.Height; y++)
-                {
-                    Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, width);
-                    for (var x = 0; x < width; x++)
-                    {
-                        pixels[y * width + x] = map[row[x]];
-                    }
-                }
+                ReadIndexedPixels(data, entries, colors, bitsPerIndex, pixels);
             }
             else
             {
-                var row = new int[width];
-                for (var y = 0; y < bitmap.Height; y++)
-                {
-                    Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, width);
-                    for (var x = 0; x < width; x++)
-                    {
-                        pixels[y * width + x] = MatchColor((uint)row[x], colors, -1);
-                    }
-                }
+                ReadArgbPixels(data, colors, pixels);
             }
         }
         finally
@@ -116,6 +96,72 @@
     }
 
     /// <summary>
+    /// Gives the bits per pixel of an indexed pixel format, or 0 for a format without a palette.
+    /// </summary>
+    private static int GetBitsPerIndex(PixelFormat format)
+    {
+        return format switch
+        {
+            PixelFormat.Format1bppIndexed => 1,
+            PixelFormat.Format4bppIndexed => 4,
+            PixelFormat.Format8bppIndexed => 8,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// Maps the pixels of bitmap data locked in its own indexed format through the palette
+    /// <paramref name="entries"/>, each entry preferring the color of the same index.
+    /// </summary>
+    private static void ReadIndexedPixels(BitmapData data, Color[] entries, uint[] colors, int bitsPerIndex, byte[] pixels)
+    {
+        var map = new byte[256];
+        for (var i = 0; i < entries.Length && i < map.Length; i++)
+        {
+            map[i] = MatchColor((uint)entries[i].ToArgb(), colors, i);
+        }
+
+        var width = data.Width;
+        var row = new byte[(width * bitsPerIndex + 7) / 8];
+        for (var y = 0; y < data.Height; y++)
+        {
+            Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+            for (var x = 0; x < width; x++)
+            {
+                pixels[y * width + x] = map[ReadIndex(row, x, bitsPerIndex)];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the palette index of pixel <paramref name="x"/> from a packed row, the leftmost
+    /// pixel of each byte in its highest bits.
+    /// </summary>
+    private static int ReadIndex(byte[] row, int x, int bitsPerIndex)
+    {
+        var bit = x * bitsPerIndex;
+        var shift = 8 - bitsPerIndex - bit % 8;
+        return (row[bit / 8] >> shift) & ((1 << bitsPerIndex) - 1);
+    }
+
+    /// <summary>
+    /// Maps the pixels of bitmap data locked as 32-bit ARGB to the nearest of the colors.
+    /// </summary>
+    private static void ReadArgbPixels(BitmapData data, uint[] colors, byte[] pixels)
+    {
+        var width = data.Width;
+        var row = new int[width];
+        for (var y = 0; y < data.Height; y++)
+        {
+            Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, width);
+            for (var x = 0; x < width; x++)
+            {
+                pixels[y * width + x] = MatchColor((uint)row[x], colors, -1);
+            }
+        }
+    }
+
+    /// <summary>
     /// Gives 0 for a transparent color, <paramref name="preferredIndex"/> when its color is the
     /// same, else the nearest color, the highest index winning a tie: the custom colors 8 to 15
     /// of a special come before the shared ones.
